The daily quest panel's two countdowns ("Next quest in" and "Time left") freeze while the panel is open. They only change when the player opens the panel again or buys or claims something. A player watching the panel therefore sees a stale time. When a countdown passes zero, the panel keeps showing the old quests until something else refreshes it. After that point the countdown can also show negative parts such as "00:00:-05".

While the panel is visible, the countdowns should tick every second and never go below 00:00:00. When one of them runs out, the panel should refresh itself.

Today both countdown labels are written in exactly one place: the middle of UpdateUI. There the code subtracts currentDailyQuestStartedAt and currentDayStartedAt from DateTime.Now and takes the difference from dailyQuestLenth and dailyQuestDayLenth. It turns each remaining number of seconds into a TimeSpan and formats Hours, Minutes and Seconds as D2. UpdateUI itself runs only from Open, after a gem purchase, after a gem completion and after a claim. GameManager also calls it directly in a couple of places. Nothing runs it on a clock, so the text is a snapshot of the moment of the last rebuild.

That snapshot causes two visible problems. First, the panel looks broken: a countdown that reads "01:50:00" still reads "01:50:00" a minute later. Second, once the real time passes the end of a quest or a day, the labels keep the old value. The quest list also keeps showing the expired set, because UpdateTimes, which presumably rolls the manager over, is only called at the top of UpdateUI. The player has to close and reopen the panel to see the new quests.

There is also a formatting flaw. If the panel is rebuilt after a countdown has passed but before the manager has moved its start time, the remaining seconds are negative. Take leftSecondsToCompleteQuest = -5. TimeSpan.FromSeconds(-5) has Hours 0, Minutes 0 and Seconds -5. With D2 formatting that prints "00:00:-05", which is plainly wrong on screen. A countdown should stop at zero.

The component is a MonoBehaviour, so the natural tool is Update. Unity only calls it while the GameObject is active and the component enabled. That gives "tick only while the panel is shown" for free, with no extra open and closed bookkeeping. I do not want to rebuild the whole panel every frame. UpdateUI calls UpdateTimes, sets sprites, sets every label and calls GetComponent<Button>() once. So I accumulate Time.deltaTime into a timer and act once it reaches a one-second interval, which is also the resolution of the hh:mm:ss text.

To refresh only the countdowns, I move the countdown arithmetic out of UpdateUI into a private method that writes both labels. UpdateUI then calls that method at the same spot where the arithmetic used to sit. The order inside UpdateUI stays as it is: UpdateTimes first, then the chest, then the countdowns, then the quest rows. The comment at the top of UpdateUI about times being updated first therefore stays true. The method returns whether either remaining value is at or below zero. Update uses that result to decide between a cheap label refresh and a full UpdateUI. UpdateUI ignores it, because it has just called UpdateTimes anyway.

Another route would be a coroutine started in Open with WaitForSeconds(1). But nothing in the file handles closing the panel. A coroutine stops when the object is deactivated and is not restarted unless Open runs again. If GameManager shows the panel some other way, the countdown would stay frozen. Update has no such gap. The timer approach also keeps everything in one short method.

The formatting moves into a small static helper. It clamps the seconds with Math.Max(0, ...) before building the TimeSpan and keeps the exact same "{0:D2}:{1:D2}:{2:D2}" pattern over Hours, Minutes and Seconds. For every non-negative value the text is identical to today's. The existing examples still hold: dailyQuestLenth 7200 with a start 600 seconds ago gives 6600 seconds, shown as "01:50:00". dailyQuestDayLenth 86400 with a day started 3600 seconds ago gives 82800 seconds, shown as "23:00:00". The prefixes "Next quest in: " and "Time left: " stay as they are. Only the negative case changes: -5 seconds now shows "00:00:00" instead of "00:00:-05".

One risk of ticking from Update is reading the quest manager before anything has set it up. The panel GameObject could be active at scene start, before GameManager has given dailyQuestManager a current quest. Until now nothing in this class touched the manager before Open or an explicit UpdateUI call. To keep it that way, I add a flag that the countdown method sets once it has run. Update returns early until then. In practice the first Open, or any direct UpdateUI from GameManager, starts the ticking.

Open also resets the timer to zero before calling UpdateUI. The first tick then comes a full second after the panel is drawn, not at a random fraction left over from a previous visit. Hiding and reshowing the panel without Open simply continues from whatever the timer held. That costs at most one early refresh and is harmless.

When a countdown hits zero, Update calls UpdateUI, which calls UpdateTimes. I expect that to move currentDailyQuestStartedAt or currentDayStartedAt forward, so the next tick is positive again. This should still be checked against the quest manager. If it rolls over only when elapsed time is strictly greater than the length, the exact-zero tick rebuilds once without a change, and the following tick performs the rollover. If for some state the manager never moves its start time, the panel rebuilds once per second while showing 00:00:00. That is wasteful but correct, and it is far cheaper than rebuilding every frame.

Nothing callers rely on changes. The public fields, Open, UpdateUI, ClaimReward, GetNewQuestForGems and CompleteByGems keep their names and signatures. UpdateUI writes the same labels, fill amounts and button states as before. The fill amounts the quest tests assert, such as 1, 0.5f and 0.04f on quest1Image to quest3Image, come from GetProgress and IsCompleted, which are untouched. Tests that call UpdateUI directly never run Update, so their behaviour is unchanged. The new members are private, and the only new calls are Time.deltaTime and Math.Max. UnityEngine and System are already imported.

Two comments need to follow the code. The file header says the panel shows two countdowns and that UpdateUI rebuilds everything. It should now also say that the countdowns refresh every second while the panel is active and that an expired countdown triggers a rebuild. The summary on Open says opening only refreshes the panel. It should mention the timer reset.

A test should pin down the clamping directly. With a quest started longer ago than dailyQuestLenth, UpdateUI should produce "Next quest in: 00:00:00", and a positive case should still give the "01:50:00" form. If the test harness can step frames, a second test should advance past one second and check that the label text changed without any UpdateUI call. It should also check that a countdown crossing zero leads to UpdateTimes running, which would show up as the quest names or the completed count changing.

@@ -5,7 +5,8 @@
  * gems with GetGemAmount and takes them with SpendGem before telling the quest manager. It then
  * calls UpdateUI, which rebuilds the whole panel from the manager's state, so the panel keeps no
  * quest data of its own. The claim button is the one widget whose visibility is also set outside
- * UpdateUI.
+ * UpdateUI. While the panel is active, the two countdowns are refreshed once a second, and when
+ * one of them runs out the whole panel is rebuilt through UpdateUI.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,19 @@
     public Text nextDayCountdownTimeText;
     public Text questCompletedCountText;
 
+    /// <summary>
+    /// Seconds between countdown refreshes while the panel is active, and the time gathered
+    /// towards the next refresh.
+    /// </summary>
+    private float countdownRefreshInterval = 1f;
+    private float countdownRefreshTimer = 0f;
+
+    /// <summary>
+    /// Set once the countdowns have been written the first time, so Update does not read the
+    /// quest manager before the panel has been opened or rebuilt.
+    /// </summary>
+    private bool countdownsInitialized = false;
+
     // Daily Chest Reward
     public Image rewardChestImage;
     public Text rewardChestRarityText;
@@ -67,11 +81,35 @@
     }
 
     /// <summary>
-    /// Opening the panel only refreshes it; every shown value comes from UpdateUI.
+    /// Opening the panel refreshes it and restarts the countdown timer, so the first tick comes a
+    /// full interval later; every shown value comes from UpdateUI.
     /// </summary>
     public void Open()
     {
+        countdownRefreshTimer = 0f;
         UpdateUI();
+    }
+
+    /// <summary>
+    /// While the panel is active, the countdown labels are refreshed once per
+    /// countdownRefreshInterval seconds. When either countdown has run out, the whole panel is
+    /// rebuilt so the quest manager can move on to the next quest set or day.
+    /// </summary>
+    private void Update()
+    {
+        if(!countdownsInitialized) {
+            return;
+        }
+
+        countdownRefreshTimer += Time.deltaTime;
+        if(countdownRefreshTimer < countdownRefreshInterval) {
+            return;
+        }
+        countdownRefreshTimer = 0f;
+
+        if(RefreshCountdowns()) {
+            UpdateUI();
+        }
     }
 
     public void ClaimReward()
@@ -152,19 +190,9 @@
         rewardChestImage.sprite = GameManager.instance.chestRewardManager.GetRaritySprite(GameManager.instance.dailyQuestManager.currentChestReward.chestRarity);
         rewardChestRarityText.text = GameManager.instance.chestRewardManager.GetRarityDescription(GameManager.instance.dailyQuestManager.currentChestReward.chestRarity) + " chest";
 
-        TimeSpan timeSpan = DateTime.Now - GameManager.instance.dailyQuestManager.currentDailyQuestStartedAt;
-        // Example: with dailyQuestLenth 7200 and a start 600 s ago, 6600 s remain, shown as
-        // "01:50:00".
-        double leftSecondsToCompleteQuest = GameManager.instance.dailyQuestManager.dailyQuestLenth - timeSpan.TotalSeconds;
-        TimeSpan timeLeftToNextQuest = TimeSpan.FromSeconds(leftSecondsToCompleteQuest);
-        nextQuestCountdownTimeText.text = "Next quest in: " + string.Format("{0:D2}:{1:D2}:{2:D2}", timeLeftToNextQuest.Hours, timeLeftToNextQuest.Minutes, timeLeftToNextQuest.Seconds);
-        
-        TimeSpan timeSpanDaily = DateTime.Now - GameManager.instance.dailyQuestManager.currentDayStartedAt;
-        // Same arithmetic against the day: with dailyQuestDayLenth 86400 and a day started 3600 s
-        // ago, 82800 s remain, shown as "23:00:00".
-        double leftSecondsToNextDay = GameManager.instance.dailyQuestManager.dailyQuestDayLenth - timeSpanDaily.TotalSeconds;
-        TimeSpan timeLeftToNextDay = TimeSpan.FromSeconds(leftSecondsToNextDay);
-        nextDayCountdownTimeText.text = "Time left: " + string.Format("{0:D2}:{1:D2}:{2:D2}", timeLeftToNextDay.Hours, timeLeftToNextDay.Minutes, timeLeftToNextDay.Seconds);
+        // Both countdowns are written by RefreshCountdowns, which Update also calls between
+        // rebuilds; UpdateTimes has just run, so its result is not needed here.
+        RefreshCountdowns();
 
         questCompletedCountText.text = "Quests completed: " + GameManager.instance.dailyQuestManager.questsCompletedAtCurrentDay;
         
@@ -227,4 +255,37 @@
         }
         
     }
+
+    /// <summary>
+    /// Writes both countdown labels from the quest manager's start times and lengths, and returns
+    /// true when either countdown has run out.
+    /// </summary>
+    private bool RefreshCountdowns()
+    {
+        TimeSpan timeSpan = DateTime.Now - GameManager.instance.dailyQuestManager.currentDailyQuestStartedAt;
+        // Example: with dailyQuestLenth 7200 and a start 600 s ago, 6600 s remain, shown as
+        // "01:50:00".
+        double leftSecondsToCompleteQuest = GameManager.instance.dailyQuestManager.dailyQuestLenth - timeSpan.TotalSeconds;
+        nextQuestCountdownTimeText.text = "Next quest in: " + FormatCountdown(leftSecondsToCompleteQuest);
+
+        TimeSpan timeSpanDaily = DateTime.Now - GameManager.instance.dailyQuestManager.currentDayStartedAt;
+        // Same arithmetic against the day: with dailyQuestDayLenth 86400 and a day started 3600 s
+        // ago, 82800 s remain, shown as "23:00:00".
+        double leftSecondsToNextDay = GameManager.instance.dailyQuestManager.dailyQuestDayLenth - timeSpanDaily.TotalSeconds;
+        nextDayCountdownTimeText.text = "Time left: " + FormatCountdown(leftSecondsToNextDay);
+
+        countdownsInitialized = true;
+
+        return leftSecondsToCompleteQuest <= 0 || leftSecondsToNextDay <= 0;
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as hh:mm:ss. A countdown that has already passed shows
+    /// "00:00:00" instead of negative parts such as "00:00:-05".
+    /// </summary>
+    private static string FormatCountdown(double _seconds)
+    {
+        TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Max(0, _seconds));
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+    }
 }
